The bar holds seven abilities, and once it is full the screen gives no way to put another ability on it directly. Dropping a grid ability onto a full bar just sends it back to the grid. The player first has to drag an ability off the bar and then drag the new one on. Dropping onto a full bar should instead swap: the ability in the slot under the finger goes back to its grid spot, and the dragged one takes that slot. While hovering, the player should see which ability is about to be replaced.

Today HandleDrop has exactly two outcomes. If the drop point is below y = -96 and `_currentActionBarList.Count < 7`, it works out an insertion index, slides the button into that slot, shifts the later bar buttons right and saves. In every other case it tweens the dragged button back to its grid home. On a full bar the first condition fails, so a drop onto the bar lands in the else branch and the ability simply returns to the grid. From the player's side, the drop on the bar is ignored.

The only way to reach a full bar with a grid button in hand is to drag from the grid. A button dragged off the bar has already been through RemoveActionButtonFromBar by the time the drag starts, so the count is at most six when it is dropped. That makes the full-bar case narrow and well defined. The dragged button is never on the bar itself, and the bar has at least seven entries.

I want a third outcome: a drop below y = -96 on a full bar replaces the ability in the slot under the drop point. The bar keeps its length, the dragged button tweens to that slot at y = -128, the displaced button tweens to its recorded grid home, and the new order is saved through SaveCurrentActionBar as before. Every other change to the bar persists immediately, so this one should too.

The insertion index is the wrong tool for picking the slot to replace. It measures boundaries between slot centres, because it answers "between which two buttons". For replacement I need the slot whose 64-unit span contains the point. Both calculations start from the same shifted and clamped x (x + 192 + 32, clamped to 0..448). So I pull that into a small helper and build two index helpers on it. One is the existing insertion logic, moved out of HandleDrop unchanged with its comments. The other divides the clamped value by 64 and truncates. A third helper, IsOverActionBar, names the y < -96 test that now appears in several places.

The replace index must be clamped. locationX of 448 truncates to 7, which is past the last slot, so I clamp to 6. I also clamp to `Count - 1`. A saved bar could probably hold more than seven ids, and clamping to 6 keeps the dragged button inside the drawn bar even then. Since this branch is only reached when the count is at least seven, `Count - 1` is never negative.

Take a full bar and a drop at (10, -120). Under the present lines, -120 < -96 holds but the count of 7 fails `< 7`, so the button tweens home and nothing is saved. Under the new lines, the first branch still fails. The new branch then sees the point is over the bar: locationX is 234, and 234 / 64 truncates to 3. The button in slot 3 (x = 0) is swapped out, the dragged button tweens to (0, -128), and the old slot-3 button tweens to its grid home. Now take a drop at (300, -110) on the same full bar. locationX is 524, clamped to 448, which gives 7, clamped to 6, so the rightmost button is replaced rather than anything landing off the bar.

Insertion on a bar with room must behave exactly as before. The first branch keeps the same condition, just spelled through IsOverActionBar, and the same index, now coming from the extracted helper. The tweens, the shifting loop and the save are untouched. A drop at x = 10 on a bar with room still gives insertion index 4, clamped to the count as before.

A silent swap would surprise the player, so the drag needs some preview. I considered tinting the empty slot sprites. But those sit in `_actionButtonSlotLayer` beneath the bar buttons, and on a full bar every slot is covered. Sliding bar buttons apart to preview an insertion gap is a bigger change. It would also fight the tweens RemoveActionButtonFromBar starts on the same event, because TweenActionButton completes a running tween and makes it snap. Fading the button that would be replaced is simple and clearly visible: while the drag is over a full bar, that button's container drops to half alpha.

To manage the fade I keep one field for the current replace target and a setter that does the bookkeeping. When the target changes, the setter restores the old target to alpha 1 and fades the new one. When the target is unchanged, it does nothing, so repeated Moved events do not churn. A getter computes what the target would be for `_touchPosition`. It returns null when the point is not over the bar or the bar has room, and otherwise returns the button at the replace index. That is the same index HandleDrop will use, so the preview and the outcome cannot disagree.

The preview update goes inside the existing `if (_isDraggingStarted)` block of the Moved handling, right after the button is moved under the finger. That covers the event that crosses the dead zone as well as every later one. Locked abilities never start a drag, so they never show a preview. A drag that began on the bar leaves the count at six or less, so the getter always returns null for it.

The fade has to be undone whenever a press ends. StopDragging runs after every release or cancel of a tracked button, including right after HandleDrop. So it is the natural place to clear the target. The replaced button then goes home at full alpha, and a drag that hovers and moves away leaves nothing faded. The order matters: HandleDrop reads `_touchPosition` and the bar before StopDragging clears anything. Clearing only touches alpha, not the bar list.

A cancel with a started drag already goes through HandleDrop today, so a cancelled drag over a full bar will also swap. That is consistent with how a cancelled drag over a bar with room inserts today, so I leave it alone. Draw order needs no change either. The displaced button stays in `_actionButtonLayer`, and the dragged button is already last in that layer from when the drag began.

Some comments become wrong and have to be fixed. The header line says HandleDrop either inserts or sends the button home. The HandleDrop summary says anything other than an insertion sends the button home. Both need to mention the swap. The StopDragging summary should say it also restores the faded target. The alpha value gets a named constant next to the other tuning constants, with a short doc comment like theirs.

A test should pin down a few cases. A full bar with a drop at x = 10, y = -120 should leave the bar at seven entries with the dragged id in position 3 and the old id gone, and the save should match. A drop at x = 300 should replace position 6. A drop at y = -50 on a full bar should change nothing. A bar with six entries should still insert rather than replace. After any drop, every bar button's container alpha should be back to 1.

@@ -3,7 +3,8 @@
  * hero's abilities and a seven-slot bar along the bottom. CreateAndAddChildren lays out the grid,
  * records each button's grid home and moves buttons already saved on the bar into their slots.
  * HandleMultiTouch then turns the first touch into either a tap, which opens a description dialog,
- * or a drag. HandleDrop resolves a drag by inserting the button into the bar or sending it home.
+ * or a drag. HandleDrop resolves a drag by inserting the button into the bar, swapping it for the
+ * button in the slot under the drop point when the bar is full, or sending it home.
  * _currentActionBarList holds the bar order, and each change to it is written back to the save
  * game through SaveCurrentActionBar.
  */
@@ -24,6 +25,11 @@
 	protected const float DRAG_DEAD_ZONE_SIZE = 10.0f;
 	
 	/// <summary>
+	/// Alpha of the bar button a drop on a full bar would replace, while the drag hovers over it.
+	/// </summary>
+	protected const float REPLACE_TARGET_ALPHA = 0.5f;
+	
+	/// <summary>
 	/// Holds the empty bar slots and a disabled copy of each placed ability's image at its grid
 	/// home, drawn beneath the buttons so a moved button leaves an outline behind.
 	/// </summary>
@@ -88,6 +94,12 @@
 	/// tap.
 	/// </summary>
 	protected bool _isDraggingStarted;
+	
+	/// <summary>
+	/// Bar button that a drop at the current touch point would send home to make room, faded while
+	/// the drag hovers over it; null when the bar has room or the touch is off the bar.
+	/// </summary>
+	protected ActionButton _replaceTargetActionButton;
 	
 	public EditAbilityBarScreen()
 	{
@@ -250,58 +262,28 @@
 	}
 	
 	/// <summary>
-	/// Ends the current press; called after each release or cancel of a tracked button.
+	/// Ends the current press and restores a faded replace target; called after each release or
+	/// cancel of a tracked button.
 	/// </summary>
 	protected void StopDragging()
 	{
 		_touchActionButton = null;
 		_isDraggingStarted = false;
+		SetReplaceTargetActionButton(null);
 	}
 		
 	/// <summary>
 	/// Runs on release of a started drag, with _touchPosition holding the drop point. A drop below
-	/// y = -96 while the bar has room inserts the button; anything else sends it to its grid home.
-	/// A button dragged off the bar was already removed when the drag began, so dropping it
-	/// elsewhere takes it off the bar.
+	/// y = -96 while the bar has room inserts the button; a drop there on a full bar takes the slot
+	/// under the drop point and sends that slot's button to its grid home; anything else sends the
+	/// dragged button to its grid home. A button dragged off the bar was already removed when the
+	/// drag began, so dropping it elsewhere takes it off the bar, and it never meets a full bar.
 	/// </summary>
 	protected void HandleDrop()
 	{
-		if (_touchPosition.y < -96f && _currentActionBarList.Count < 7)
-		{
-			// Shifts x so slot 0's centre (-192) maps to 32 and each slot spans 64 units, then
-			// clamps to the bar's 448-unit width.
-			float locationX = _touchPosition.x + 192 + 32;
-			if (locationX < 0f)
-			{
-				locationX = 0f;
-			}
-			if (locationX > 448f)
-			{
-				locationX = 448f;
-			}
-			
-			// The index is an insertion point between slot centres: a drop at x = 10 gives
-			// locationX = 234, (234 - 32) / 64 truncates to 3, so index 4, between the buttons now
-			// in slots 3 and 4.
-			int index = 0;
-			if (locationX <= 32)
-			{
-				index = 0;
-			}
-			else if (locationX > 416f)
-			{
-				index = 6;
-			}
-			else
-			{
-				index = (int)((locationX - 32f) / 64f) + 1;
-			}
-			
-			// A point past the last filled slot appends rather than leaving a gap.
-			if (index >= _currentActionBarList.Count)
-			{
-				index = _currentActionBarList.Count;
-			}
+		if (IsOverActionBar(_touchPosition) && _currentActionBarList.Count < 7)
+		{
+			int index = GetActionBarInsertIndex(_touchPosition.x);
 			
 			GoTweenConfig tweenConfig = new GoTweenConfig();
 			tweenConfig.floatProp("x", -192f + (index * 64f));
@@ -327,6 +309,30 @@
 					TweenActionButton(_currentActionBarList[i], tweenConfig2);
 				}
 			}
+			
+			SaveCurrentActionBar();
+		}
+		else if (IsOverActionBar(_touchPosition))
+		{
+			// The bar is full, so the dragged button takes the slot under the drop point and the
+			// button there goes back to its grid home; the bar keeps its length.
+			int index = GetActionBarReplaceIndex(_touchPosition.x);
+			ActionButton replacedActionButton = _currentActionBarList[index];
+			_currentActionBarList[index] = _touchActionButton;
+			
+			GoTweenConfig tweenConfig = new GoTweenConfig();
+			tweenConfig.floatProp("x", -192f + (index * 64f));
+			tweenConfig.floatProp("y", -128f);
+			tweenConfig.setEaseType(GoEaseType.QuadOut);
+			TweenActionButton(_touchActionButton, tweenConfig);
+			
+			Vector2 replacedHomePosition = GetActionButtonHomePosition(replacedActionButton.id);
+			
+			GoTweenConfig tweenConfig2 = new GoTweenConfig();
+			tweenConfig2.floatProp("x", replacedHomePosition.x);
+			tweenConfig2.floatProp("y", replacedHomePosition.y);
+			tweenConfig2.setEaseType(GoEaseType.QuadOut);
+			TweenActionButton(replacedActionButton, tweenConfig2);
 			
 			SaveCurrentActionBar();
 		}
@@ -426,6 +432,9 @@
 			{
 				_touchActionButton.container.x = (_touchPosition.x);
 				_touchActionButton.container.y = (_touchPosition.y);
+				// Fades the bar button a drop here would replace, or restores it once the touch
+				// leaves it.
+				SetReplaceTargetActionButton(GetReplaceTargetActionButton());
 			}
 		}
 		
@@ -514,6 +523,115 @@
 	}
 	
 	/// <summary>
+	/// Bar buttons sit at y = -128 and the lowest grid row at -54, so below -96 counts as the bar.
+	/// </summary>
+	protected bool IsOverActionBar(Vector2 position)
+	{
+		return position.y < -96f;
+	}
+	
+	/// <summary>
+	/// Shifts x so slot 0's centre (-192) maps to 32 and each slot spans 64 units, then clamps to
+	/// the bar's 448-unit width.
+	/// </summary>
+	protected float GetActionBarLocationX(float x)
+	{
+		float locationX = x + 192 + 32;
+		if (locationX < 0f)
+		{
+			locationX = 0f;
+		}
+		if (locationX > 448f)
+		{
+			locationX = 448f;
+		}
+		return locationX;
+	}
+	
+	/// <summary>
+	/// The index is an insertion point between slot centres: a drop at x = 10 gives locationX =
+	/// 234, (234 - 32) / 64 truncates to 3, so index 4, between the buttons now in slots 3 and 4.
+	/// A point past the last filled slot appends rather than leaving a gap.
+	/// </summary>
+	protected int GetActionBarInsertIndex(float x)
+	{
+		float locationX = GetActionBarLocationX(x);
+		
+		int index = 0;
+		if (locationX <= 32)
+		{
+			index = 0;
+		}
+		else if (locationX > 416f)
+		{
+			index = 6;
+		}
+		else
+		{
+			index = (int)((locationX - 32f) / 64f) + 1;
+		}
+		
+		if (index >= _currentActionBarList.Count)
+		{
+			index = _currentActionBarList.Count;
+		}
+		return index;
+	}
+	
+	/// <summary>
+	/// The slot whose 64-unit span holds x: a drop at x = 10 gives locationX = 234, which truncates
+	/// to slot 3. Clamped to the last slot and to the last filled entry; only meaningful when the
+	/// bar is not empty.
+	/// </summary>
+	protected int GetActionBarReplaceIndex(float x)
+	{
+		int index = (int)(GetActionBarLocationX(x) / 64f);
+		if (index > 6)
+		{
+			index = 6;
+		}
+		if (index > _currentActionBarList.Count - 1)
+		{
+			index = _currentActionBarList.Count - 1;
+		}
+		return index;
+	}
+	
+	/// <summary>
+	/// The bar button a drop at the current touch point would replace, or null when the touch is
+	/// off the bar or the bar still has room.
+	/// </summary>
+	protected ActionButton GetReplaceTargetActionButton()
+	{
+		if (!IsOverActionBar(_touchPosition) || _currentActionBarList.Count < 7)
+		{
+			return null;
+		}
+		return _currentActionBarList[GetActionBarReplaceIndex(_touchPosition.x)];
+	}
+	
+	/// <summary>
+	/// Restores the previous replace target to full alpha and fades the new one; passing the
+	/// current target changes nothing.
+	/// </summary>
+	protected void SetReplaceTargetActionButton(ActionButton actionButton)
+	{
+		if (_replaceTargetActionButton == actionButton)
+		{
+			return;
+		}
+		if (_replaceTargetActionButton != null)
+		{
+			_replaceTargetActionButton.container.alpha = 1f;
+		}
+		_replaceTargetActionButton = actionButton;
+		if (_replaceTargetActionButton != null)
+		{
+			_replaceTargetActionButton.container.alpha = REPLACE_TARGET_ALPHA;
+		}
+	}
+	
+	/// <summary>
 	/// Matches by reference. Buttons after the removed one slide one slot left, to x = -192 + 64 *
 	/// (i - 1), before the entry is removed; a button not on the bar changes nothing and triggers
 	/// no save.
